Multi-line messages overflow the box. The box height and the vertical centring count only the font height for each line, but paint leaves a 5 px gap between lines, so long messages run past the bottom border. The box should fit and centre the text as drawn.

Both setInfo overloads size the box from the line count. Once the text wraps to five or more lines, h becomes info.Length times the font height, plus 20 or 40. paint then draws each line at a step of the font height plus 5. It centres the block using only info.Length times the font height, and an existing comment admits that it leaves the gap out. With n lines the drawn text is (n−1)×5 px taller than the height being reserved and centred. This is harmless for short messages, but the error grows with every line. Take the four-argument overload with 10 lines and a font height of 12. The box is 10×12+40 = 160 high and the text starts 16 px below its top. The last line then starts at 16+9×17 = 169, which is below the bottom border.

I want a single definition of how tall the wrapped text actually is: n×(fontHeight+5)−5, with 0 for an empty array. Both height computations and the centring in paint should use it, so the three can no longer drift apart. A small private method keeps the formula in one place. Patching each site with its own inline arithmetic would invite the same mismatch again. I keep the existing margins, +20 for the one-argument overload and +40 for the four-argument one, as the documented behaviour of each. I also keep the rule that h stays 80 below five lines.

Under the new code the same 10-line case gives h = 170−5+40 = 205 and a text offset of (205−165)/2−4 = 16. The last line ends at 181, inside the box. For six lines the height becomes 6×17−5+40 = 137 instead of 112, and that example comment needs correcting. Short messages keep h = 80 but now centre on their real extent. Four lines start at offset 4 instead of 12, so they move up slightly. This is a visible change, and it is intended.

The wait-mode layout draws its lines from CCanvas.hh and does not depend on h, so it is unaffected. A test should check that, for several line counts, the last drawn line's bottom stays within boxY+h, and that the top and bottom margins differ by at most a pixel or so, apart from the fixed −4 shift.

@@ -60,8 +60,21 @@
         this.h = 80;
         if (this.info.Length >= 5)
         {
-            this.h = this.info.Length * mFont.tahoma_7b_dark.getHeight() + 20;
+            this.h = this.textHeight() + 20;
         }
+    }
+
+    /// <summary>
+    /// Height of the wrapped text as paint lays it out: the font height per line plus a 5 px gap
+    /// between lines.
+    /// </summary>
+    private int textHeight()
+    {
+        if (this.info.Length == 0)
+        {
+            return 0;
+        }
+        return this.info.Length * (mFont.tahoma_7b_dark.getHeight() + 5) - 5;
     }
 
     public void setInfo(string info, Command left, Command center, Command right)
@@ -95,8 +108,8 @@
         this.h = 80;
         if (this.info.Length >= 5)
         {
-            // For example, 6 lines at a font height of 12 give 6×12+40=112.
-            this.h = this.info.Length * mFont.tahoma_7b_dark.getHeight() + 40;
+            // For example, 6 lines at a font height of 12 give 6×17−5+40=115.
+            this.h = this.textHeight() + 40;
         }
         // On touch screens, all buttons sit 50 px above the bottom: left at w/2−81, centre at
         // w/2−38, right at w/2+5.
@@ -138,8 +151,8 @@
         {
             SmallImage.drawSmallImage(g, face, this.padLeft + 14, boxY, 0, CRes.BOTTOM_LEFT, false);
         }
-        // Centring counts only the font height per line, not the extra 5 px line gap.
-        int textY = boxY + (this.h - this.info.Length * mFont.tahoma_7b_dark.getHeight()) / 2 - 4;
+        // Centring uses the full text height, including the 5 px gap between lines.
+        int textY = boxY + (this.h - this.textHeight()) / 2 - 4;
         // The waiting view returns before base.paint, so no commands are drawn.
         if (this.isWait)
         {
